The source document read for a warehouse correction carries its character, its buffer flag and its "ever corrected" flag, but nothing says what they mean together. Anyone who wants to know whether the document may be corrected has to know which character qualifies and combine the three values by hand, and the separate answers can drift apart. The document should tell by itself whether it can be corrected and, if not, give the first reason why. The existing values must keep their meaning. It is fine for the answer to appear in the record's text form as well.

The record describes a warehouse document that is about to be corrected, and it already holds the three facts that decide whether a correction makes sense: `Character`, `IsBuffer` and `HasCorrection`. Each is a plain init-only property with a one-sentence summary. Nothing in those lines says that they belong together, or that `WZ` is the character that matters. The rule exists only in the code that reads the values.

I know that the correction storage compares `Character` with `DocumentCharacter.WZ` and also tests `IsBuffer` and `HasCorrection`. Those tests are probably what refuses the correction. A screen or a validator that wants to know the answer earlier, before anything is saved, has to repeat all three. If one copy forgets the buffer flag, the user is offered a correction that is turned down later.

A lone boolean would be the smallest answer, but it throws away the part people need most: why the document does not qualify. A ready message string would give the reason, yet it would put user-facing wording into a data record and force callers to compare text. So I want a small enum, `WarehouseDocumentCorrectionObstacle`, with `None` and one member per reason, a `CorrectionObstacle` property that returns it, and a `CanBeCorrected` shorthand for the plain yes-or-no question.

Both properties are computed from the existing ones rather than being init-only values of their own. If the obstacle were settable, whoever fills the record could leave it out or set it to something that contradicts the flags. With a getter there is nothing to load and nothing to keep in step, and a copy made through a `with` expression that changes `IsBuffer` gives the right answer straight away.

More than one obstacle can apply at once, so the order has to be fixed. I check the character first, then the buffer, then an earlier correction. The character is the most basic condition: a document of another kind does not become correctable when it leaves the buffer. The buffer state comes next. As far as I can tell this is also the order the storage uses, so the first reason reported here should agree with the refusal there, though that is worth confirming when the storage is moved onto the new property.

Take a document with `Character` equal to `WZ`, `IsBuffer` true and `HasCorrection` true. Today the record offers just those three values and the reader has to draw the conclusion. With the new property, `CorrectionObstacle` gives `InBuffer`, because the buffer is tested before the earlier correction, and `CanBeCorrected` is false. With `WZ` and both flags false, the obstacle is `None` and `CanBeCorrected` is true. Any character other than `WZ` gives `CharacterOtherThanWZ` whatever the flags say.

An empty `Positions` list is a tempting fourth reason, since a document without positions leaves nothing to correct. I leave it out on purpose. The list defaults to an empty array, so a record whose positions have not been filled in looks the same as a document that really has none, and the answer would then depend on how much was loaded. The three chosen facts are header values and do not depend on whether the positions were loaded. The summary of the property says that positions are not considered, so nobody reads more into the answer than it holds.

Callers that read the present properties are unaffected, because their names, types and accessors stay as they are. There is one side effect: a record prints its public readable properties, so its generated `ToString` also shows `CorrectionObstacle` and `CanBeCorrected`. Equality does not change, as computed properties have no backing field. If the record is ever serialised, the two values would probably appear there too, which is harmless for a read model but should be kept in mind.

The enum goes next to the record in the same namespace, since it has no meaning apart from it. Its members get explicit numbers with `None` at zero, so the default value of the enum means no obstacle. I also put a short remark on each of the three source properties that points to `CorrectionObstacle`. Someone who adds another state or changes what a flag means then learns that the decision depends on it. The comments stay in Polish, like the rest of the record.

Tests should pin each reason separately: a character other than `WZ`, a buffered `WZ`, a `WZ` that has already been corrected, and a clean `WZ` that yields `None`. Two more cases should fix the precedence, one with both flags set on a `WZ` and one with both flags set on another character. A last check can assert that `CanBeCorrected` is true only in the clean case, and that a `with` copy clearing `IsBuffer` moves from `InBuffer` to `None`.

@@ -4,6 +4,32 @@
 
 namespace Lorvomex.Detal.Server.Domain.Warehouse.Repository
 {
+    /// <summary>
+    /// Powód, dla którego dokumentu magazynowego nie można skorygować
+    /// </summary>
+    public enum WarehouseDocumentCorrectionObstacle
+    {
+        /// <summary>
+        /// Brak przeszkód
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Charakter dokumentu jest inny niż WZ
+        /// </summary>
+        CharacterOtherThanWZ = 1,
+
+        /// <summary>
+        /// Dokument znajduje się w buforze
+        /// </summary>
+        InBuffer = 2,
+
+        /// <summary>
+        /// Dokument był już korygowany
+        /// </summary>
+        AlreadyCorrected = 3
+    }
+
     public record class WarehouseDocumentForCorrectionDto
     {
         /// <summary>
@@ -34,16 +60,19 @@
         /// <summary>
         /// Czy bufor magazynowy?
         /// </summary>
+        /// <remarks>Wpływa na <see cref="CorrectionObstacle"/></remarks>
         public bool IsBuffer { get; init; }
 
         /// <summary>
         /// Pole "Charakter dokumentu"
         /// </summary>
+        /// <remarks>Wpływa na <see cref="CorrectionObstacle"/></remarks>
         public LorvomexEnums.DocumentCharacter Character { get; init; }
 
         /// <summary>
         /// Czy dokument był kiedykolwiek korygowany?
         /// </summary>
+        /// <remarks>Wpływa na <see cref="CorrectionObstacle"/></remarks>
         public bool HasCorrection { get; init; }
 
         /// <summary>
@@ -150,5 +179,37 @@
         /// Lista pozycji korygowanego dokumentu
         /// </summary>
         public IReadOnlyList<WarehouseDocumentPositionForCorrectionDto> Positions { get; init; } = Array.Empty<WarehouseDocumentPositionForCorrectionDto>();
+
+        /// <summary>
+        /// Pierwsza przeszkoda w korekcie, w kolejności: charakter, bufor, wcześniejsza korekta.
+        /// Pozycje dokumentu nie są brane pod uwagę.
+        /// </summary>
+        public WarehouseDocumentCorrectionObstacle CorrectionObstacle
+        {
+            get
+            {
+                if (Character != LorvomexEnums.DocumentCharacter.WZ)
+                {
+                    return WarehouseDocumentCorrectionObstacle.CharacterOtherThanWZ;
+                }
+
+                if (IsBuffer)
+                {
+                    return WarehouseDocumentCorrectionObstacle.InBuffer;
+                }
+
+                if (HasCorrection)
+                {
+                    return WarehouseDocumentCorrectionObstacle.AlreadyCorrected;
+                }
+
+                return WarehouseDocumentCorrectionObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// Czy dokument można skorygować?
+        /// </summary>
+        public bool CanBeCorrected => CorrectionObstacle == WarehouseDocumentCorrectionObstacle.None;
     }
 }
